The watchdog can only report a timeout through its event, although its own description says it exists to tell cancellation-based code to stop. Anyone who wants to cancel pending work has to build and wire their own cancellation source. Add a public `TimeoutToken`, a cancellation token that is cancelled when the watchdog times out and renewed when it is started again after a timeout.

There is also a failure case to fix. If a timeout handler throws, the watchdog still reports itself as running. After that, Start has no effect and no timeout ever fires again. A failure there must leave the watchdog stopped, so it can be started again.

The class summary says the watchdog's states let a developer tell a service controller or a cancellation controller to stop processing. The only outlet today is the `WatchdogTimeout` event, which `Run` raises from the thread-pool loop when `waitHandle.WaitOne(Timeout)` returns false. To stop an operation that takes a `CancellationToken`, a caller has to own a `CancellationTokenSource`, subscribe to the event and call `Cancel` in the handler. They also have to decide when to replace that source. Every user of the class would write the same glue, and the restart rule is easy to get wrong, so it belongs in the class.

I want a public token, `TimeoutToken`, that is cancelled on the first timeout of a run. It stays cancelled until the watchdog is started again after that timeout. `System.Threading` is already imported for `AutoResetEvent`, so no new import is needed. The source lives in a private field `tripSource`, and the same `waitHandle` lock that already guards `IsRunning` and `loopActive` guards it. The getter reads `tripSource.Token` under that lock, because `Start` can swap the field from another thread.

The token is renewed in `Start` and not reset anywhere else. A `CancellationTokenSource` cannot be un-cancelled. So inside the existing lock, once `IsRunning` flips to true, I replace the source only if `IsCancellationRequested` is set. This step has to come before the `loopActive` early return. Otherwise a restart that reuses a still-active loop would keep the dead token. A plain Stop followed by Start, with no timeout in between, keeps the same token, which is what a caller holding it expects.

I also considered cancelling on Stop or on Dispose. I decided against it. Stop is the normal, orderly end of a watched section. If it cancelled the token, work guarded by it would be aborted as if the watchdog had tripped. The token should mean one thing only: the timeout elapsed.

Replaced sources are not disposed. A caller may still hold a token from an earlier run and register on it, or query it. Disposing the source under them is a trap. A source without a timer only holds a native handle if its token's wait handle is requested, so leaving it alone costs almost nothing. I note that in the field's comment so nobody "fixes" it later.

The timeout path grows, so I move it out of the loop into a private `Trip` method. `Trip` reads the current source under the lock, calls `Cancel`, raises `WatchdogTimeout`, and then applies the existing `StopOnTrigger` rule exactly as it does now. Cancelling before the event means a handler can already see `IsCancellationRequested` as true, which is the least surprising order. When `StopOnTrigger` is false, the loop keeps firing the event on each elapsed `Timeout`. `Cancel` on an already-cancelled source is a no-op, so callbacks run once per run, not once per firing. The doc comment on the property says so.

Adding token callbacks exposes a weakness that already exists in `Run`. `Cancel` runs registered callbacks synchronously on the loop thread and throws an `AggregateException` if any of them throw. The event invocation can already throw if a handler does. In the present lines, such an exception escapes `Run` before `IsRunning` is cleared, whatever `StopOnTrigger` is. `loopActive` also stays true. The task started by `Task.Run(Run)` faults and nobody observes it.

From then on the watchdog is wedged. `IsRunning` reads true, and `Start` returns at once. Stop then Start sets `IsRunning` back to true, but `loopActive` is still true, so no new loop is started. A later `Dispose` sees an active loop, sets the handle and waits for a loop that no longer exists to dispose it, so the handle is never released. Once callbacks run on the loop thread this becomes far more likely, so I fix it as part of the same work.

The fix is a `try`/`finally` around the loop, with a care point. The normal exit must still clear `loopActive` inside the same lock that observed `IsRunning` as false. If I moved that into the `finally`, a `Start` could slip in between the check and the cleanup. It would see `IsRunning` false, set it true, see `loopActive` still true and return, and then the `finally` would clear both, losing the start. So the normal path keeps its current shape and sets a local `exited` flag before returning. The `finally` only acts when that flag is false, which means an exception is unwinding. It then takes the lock, sets `IsRunning` and `loopActive` to false, and disposes `waitHandle` if `disposedValue` was set meanwhile, mirroring the normal exit. The exception is not swallowed. It still faults the task as today, but it no longer leaves the object wedged.

A caller would notice this. After a throwing handler, `IsRunning` now reports false even with `StopOnTrigger` false, because no loop is left to watch. A following `Start` launches a fresh loop. Since the token was already cancelled in that failed trip, that `Start` also hands out a new token.

Take an example. A `Watchdog(100)` uses the default `StopOnTrigger` of true. It is started and never tickled. Today, after about 100 ms the event fires and `IsRunning` becomes false. After the change, `TimeoutToken` turns cancelled first, then the event fires, then `IsRunning` becomes false. Calling `Start` again yields a different, uncancelled token.

Now take `new Watchdog(TimeSpan.FromMilliseconds(50), false)` with a handler that throws. Today the first timeout leaves `IsRunning` true and the watchdog never fires again, even after Stop and Start. After the change, `IsRunning` is false after the throw, and a second `Start` fires again 50 ms later.

There are smaller consequences too. The comment in `Start` about which thread raises things now names token callbacks as well. The `waitHandle` comment now lists the token source among what its lock guards. The class summary gains a paragraph about the token. `Dispose` needs no change. It never touches `tripSource`, and the token stays usable after disposal because the source is never disposed. A residual race remains: a timeout that elapses just as Stop and Start swap the source could cancel the fresh token. That window already exists for the event today, and the watchdog really did time out in it, so I leave it as it is.

Tests should pin down several things. The token is cancelled before the event handler runs. It stays uncancelled across a Stop/Start with no timeout. It is replaced after Start follows a timeout. With `StopOnTrigger` false, repeated firings leave the same cancelled token. A handler that throws leaves `IsRunning` false, and a following `Start` produces another timeout. Disposing while the loop is active still leaves the handle released once the loop exits, including when the loop exits by throwing.

@@ -10,6 +10,8 @@
     /// The simple started, tickle, and stopped states allow the developer to tell system service controller, 
     /// cancellation contoller, or otherly disperate systems that they need to stop all procissing and enter into 
     /// corrective actions.
+    /// <para>Besides the WatchdogTimeout event, the watchdog exposes a cancellation token that is cancelled
+    /// when it times out, so pending work can be handed the token directly instead of wiring the event by hand.</para>
     /// </summary>
     public sealed class Watchdog : IDisposable
     {
@@ -18,6 +20,20 @@
         public bool StopOnTrigger { get; }
 
         /// <summary>
+        /// A token that is cancelled the first time the watchdog times out. It stays cancelled, even through
+        /// further timeouts when StopOnTrigger is false, until the watchdog is started again after a timeout,
+        /// which hands out a fresh token. Stop and Dispose never cancel it. Callbacks registered on the token
+        /// run on the watchdog's thread-pool thread, before the WatchdogTimeout event is raised.
+        /// </summary>
+        public CancellationToken TimeoutToken
+        {
+            get
+            {
+                lock (waitHandle) { return tripSource.Token; }
+            }
+        }
+
+        /// <summary>
         /// This overload skips the validation for zero or negative timeouts.
         /// </summary>
         public Watchdog(int milliseconds) : this(TimeSpan.FromMilliseconds(milliseconds)) { }
@@ -36,9 +52,16 @@
 
         /// <summary>
         /// An auto-reset event, so each Set wakes exactly one wait. The same object is also used as
-        /// the lock for IsRunning.
+        /// the lock for IsRunning and for the token source.
         /// </summary>
         private readonly EventWaitHandle waitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Source of TimeoutToken, guarded by the waitHandle lock. Once cancelled it is replaced, never reset.
+        /// Replaced sources are left undisposed because callers may still hold their tokens; a source without
+        /// a timer only holds a native handle if its token's wait handle is requested.
+        /// </summary>
+        private CancellationTokenSource tripSource = new CancellationTokenSource();
 
         /// <summary>
         /// True while a timer loop exists, guarded by the waitHandle lock.
@@ -73,10 +96,13 @@
             {
                 if (IsRunning) { return; }
                 IsRunning = true;
+                // A token cancelled by an earlier timeout is spent; this run gets a fresh one.
+                if (tripSource.IsCancellationRequested) { tripSource = new CancellationTokenSource(); }
                 if (loopActive) { return; }
                 loopActive = true;
             }
-            // The loop runs on a thread-pool thread. The timeout event is raised from that thread.
+            // The loop runs on a thread-pool thread. Token callbacks and the timeout event are raised
+            // from that thread.
             Task.Run(Run);
         }
 
@@ -108,27 +134,64 @@
         public event EventHandler? WatchdogTimeout;
         private void Run()
         {
-            while (true)
-            {
-                lock (waitHandle)
+            bool exited = false;
+            try
+            {
+                while (true)
                 {
-                    if (!IsRunning)
-                    {
+                    lock (waitHandle)
+                    {
+                        if (!IsRunning)
+                        {
+                            // Cleared under the same lock as the check, so a Start racing this exit
+                            // either keeps the loop alive or starts a new one.
+                            loopActive = false;
+                            exited = true;
+                            if (disposedValue) { waitHandle.Dispose(); }
+                            return;
+                        }
+                    }
+                    // Any Set, whether from Tickle or Stop, restarts the full timeout.
+                    if (!waitHandle.WaitOne(Timeout))
+                    {
+                        Trip();
+                    }
+                }
+            }
+            finally
+            {
+                if (!exited)
+                {
+                    // A token callback or timeout handler threw. The loop is gone, so the watchdog must not
+                    // report itself as running; marking it stopped lets a later Start begin a new loop.
+                    bool disposeNow;
+                    lock (waitHandle)
+                    {
+                        IsRunning = false;
                         loopActive = false;
-                        if (disposedValue) { waitHandle.Dispose(); }
-                        return;
-                    }
+                        disposeNow = disposedValue;
+                    }
+                    if (disposeNow) { waitHandle.Dispose(); }
                 }
-                // Any Set, whether from Tickle or Stop, restarts the full timeout.
-                if (!waitHandle.WaitOne(Timeout))
-                {
-                    WatchdogTimeout?.Invoke(this, EventArgs.Empty);
-                    // After firing, the watchdog stops only when StopOnTrigger is set.
-                    if (StopOnTrigger)
-                    {
-                        lock (waitHandle) { IsRunning = false; }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one timeout: cancels the current token, raises WatchdogTimeout, then stops the
+        /// watchdog when StopOnTrigger is set.
+        /// </summary>
+        private void Trip()
+        {
+            CancellationTokenSource source;
+            lock (waitHandle) { source = tripSource; }
+            // Cancelled first, so timeout handlers already see the token as cancelled. A source that an
+            // earlier timeout cancelled is left as it is.
+            source.Cancel();
+            WatchdogTimeout?.Invoke(this, EventArgs.Empty);
+            // After firing, the watchdog stops only when StopOnTrigger is set.
+            if (StopOnTrigger)
+            {
+                lock (waitHandle) { IsRunning = false; }
             }
         }
 
